The new-industry code list is read from the database only once, when the window opens. If the code table changes while the window is docked, the grid keeps showing stale records, and the Excel export writes out whatever the grid still holds. The only way to see current data is to close and reopen the window, which also loses the user's place in a long list. The list should be reloadable on demand with F5 from anywhere in the window. After a reload the current cell and scroll position should stay where they were whenever the new data still has those rows.

Today the only place that talks to the business object is `frmNewIndView_Load`. It calls `bllnewi.GetAllList()` once and binds `ds.Tables[0]` to `t_Cod_NewIndustryDataGridView`. Nothing else in the form touches the data source again. The window is a docked content opened from the main form with `new frmNewIndView().Show(this.dockPanel1)`, so it can stay open for a long time next to the other maintenance windows. During that time it shows a snapshot. The export handler passes the grid itself to `ExcelUtility.DataGridViewToExcel`, so a stale grid also means a stale export.

The fix has to give the user a way to ask for fresh data, and the reload has to leave the user where they were. A bare rebind resets the current cell and scrolls back to the top. In a code table of any size that is almost as disruptive as reopening the window.

I move the body of the load handler into a private method that does the whole job, and the load handler calls it. Before rebinding, the method notes the current cell's row and column indexes and `FirstDisplayedScrollingRowIndex`. It then fetches and binds exactly as before. Afterwards it restores the current cell and the first displayed row, clamping both row indexes to the new row count. The column is restored only if it still exists and is visible, because assigning a hidden column's cell to `CurrentCell` throws. If the reloaded table is empty, it returns right after binding and there is nothing to restore. I set `CurrentCell` first and then the first displayed row, so the scroll position the user had wins over the automatic scroll that choosing a cell can cause.

For the trigger I use F5 through the form's own key handling. The grid and the export button are created in designer code I am not changing here. Adding a new button would mean guessing at the layout, and F5 is the usual refresh key in Windows. Setting `KeyPreview` and hooking `KeyDown` in the constructor lets the form see F5 whether the grid or the button has focus. The handler marks the key as handled so the grid does not also act on it. I considered putting the key handling on the grid alone, but then F5 would do nothing after the user clicks the export button.

On the first load the saved state is empty. Before binding, the grid has no rows, so there is no current cell and the row count is zero. Both saved indexes stay at -1, and after binding nothing is restored. That is exactly today's behaviour, so opening the window looks the same as now. The comment about `AutoGenerateColumns` still holds and moves with the binding line.

Here is one example. The grid has 200 rows, the user has scrolled so row 150 is the first shown, and the current cell is row 160, column 1. Today the only refresh is reopening the window, which lands on row 0 with the top of the list shown. With the change, F5 rebinds, sets the current cell to row 160, column 1, and shows row 150 first. If the table has shrunk to 100 rows, both indexes clamp to 99: the last row becomes current and is scrolled into view.

The other grid handlers keep working on reload without change. Assigning a new `DataSource` raises `DataBindingComplete` again, so `dataGridView1_DataBindingComplete` refits every column to the new contents. `dataGridView1_RowPostPaint` numbers rows from `RowIndex`, so the row headers stay right. The export needs no change: it reads the grid, which now holds the reloaded rows. Two comments become false and need fixing. The file header says the grid is filled once when the form loads, and the remark on `bllnewi` says it is used by the load handler. Both now have to mention the reload.

One edge case is a reload while the grid is being edited. The grid is read-only, so no edit can be lost. Another is that the `DataSet` from `GetAllList` probably has the same schema every time, so the column indexes I restore refer to the same columns. If a future schema change drops a column, the bounds and visibility check stops the restore from throwing. The current cell is then simply left wherever the grid puts it.

A test should open the window through the main form and make a few checks. After the form shows and F5 is sent, the grid should hold the rows of a fresh `GetAllList` call. With rows present and a current cell chosen, F5 should leave `CurrentCell.RowIndex` and `ColumnIndex` unchanged. When the underlying table is smaller than the saved row index, the current row should be the last row. The existing test that only asserts the content is visible should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Shows every Cod_NewIndustry record in a read-only grid, which is filled once when the form
- * loads. The grid's handlers draw 1-based row numbers in the row header and fit each column to its
+ * Shows every Cod_NewIndustry record in a read-only grid, which is filled when the form loads and
+ * filled again whenever F5 is pressed, keeping the current cell and scroll position where the new
+ * data allows. The grid's handlers draw 1-based row numbers in the row header and fit each column to its
  * contents after binding. A button exports the grid to an Excel file and offers to open it.
  */
 using System;
@@ -19,20 +20,57 @@
         public frmNewIndView()
         {
             InitializeComponent();
+            // F5 reloads the list; KeyPreview lets the form see the key whichever control has focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(frmNewIndView_KeyDown);
         }
         /// <summary>
-        /// One business object is created with the form and used by the load handler.
+        /// One business object is created with the form and used for the first load and every reload.
         /// </summary>
         private BRADATOLib.BLL.Cod_NewIndustry bllnewi = new BRADATOLib.BLL.Cod_NewIndustry();
         private void frmNewIndView_Load(object sender, EventArgs e)
         {
+            LoadData();
+        }
+
+        /// <summary>
+        /// Reads all records again and rebinds the grid, keeping the current cell and the first
+        /// displayed row where the new row count allows it.
+        /// </summary>
+        private void LoadData()
+        {
+            DataGridView dgv = t_Cod_NewIndustryDataGridView;
+            int rowIndex = -1;
+            int columnIndex = -1;
+            int firstRow = -1;
+            if (dgv.CurrentCell != null)
+            {
+                rowIndex = dgv.CurrentCell.RowIndex;
+                columnIndex = dgv.CurrentCell.ColumnIndex;
+            }
+            if (dgv.Rows.Count > 0)
+            {
+                firstRow = dgv.FirstDisplayedScrollingRowIndex;
+            }
 
             DataSet ds = bllnewi.GetAllList();
             // Only the first table of the returned set is bound, and because AutoGenerateColumns
             // is off, the grid shows just the columns whose DataPropertyName matches its fields.
-            t_Cod_NewIndustryDataGridView.DataSource = ds.Tables[0];
+            dgv.DataSource = ds.Tables[0];
 
-
+            int rowCount = dgv.Rows.Count;
+            if (rowCount == 0)
+            {
+                return;
+            }
+            if (rowIndex >= 0 && columnIndex >= 0 && columnIndex < dgv.Columns.Count && dgv.Columns[columnIndex].Visible)
+            {
+                dgv.CurrentCell = dgv.Rows[Math.Min(rowIndex, rowCount - 1)].Cells[columnIndex];
+            }
+            if (firstRow >= 0)
+            {
+                dgv.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, rowCount - 1);
+            }
         }
         private void dataGridView1_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
@@ -76,5 +114,14 @@
 
         }
 
+        private void frmNewIndView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                LoadData();
+                e.Handled = true;
+            }
+        }
+
     }
 }
